When the caps of an axis are together as large as the box or larger, shrinking leaves that axis untouched, but the centre shift still moves the centre by half the difference of those caps. A caller that uses both gets a full-size box in a displaced position. Callers should be able to pass the box to CenterShiftInView along with the reading axis and get the shift that shrinking that box really causes. They should also be able to ask which caps a given box can take. Existing calls must keep compiling and returning what they return today.

The type carries four cap distances and offers two ways to use them. Shrink takes a box and pulls its edges inwards. CenterShiftInView takes only the reading axis and returns how far the centre moves. The two are meant to describe one operation, since the summary of CenterShiftInView calls its result the translation of the shrunk box's centre.

That summary does not hold in every case. Shrink first checks, for each axis, whether the two caps added together are strictly smaller than the box on that axis. If they are not, it keeps both edges of that axis. CenterShiftInView makes no such check, and it cannot, because it never receives a box. It always returns half of MinReading minus MaxReading along the reading axis, plus the matching term across. So the rule for giving up an axis lives in only one of the two places that need it.

A concrete case shows the gap. Take caps of MinReading 9, MaxReading 3, MinAcross 1 and MaxAcross 0, and a box running from 0 to 10 in reading and from 0 to 4 across. The reading caps sum to 12, which is not smaller than 10, so Shrink leaves reading at 0 to 10 with its centre at 5. Across, 1 is smaller than 4, so the box becomes 1 to 4 and its centre goes from 2 to 2.5. CenterShiftInView nevertheless reports 3 along a unit reading axis and 0.5 across. The across part is right, while the reading part describes a move that never happened.

What is missing is a single answer to the question of which caps a particular box can take. I make that a public method, ApplicableTo, which returns another LeaderOutlineInsets. An axis that passes the strict comparison keeps its two caps, and an axis that fails gets zero for both. Returning the same type means the existing members work on the result without any new vocabulary, and a caller can read IsNone on it to learn that the box takes no cap at all.

With that in place, Shrink becomes plain arithmetic on the narrowed caps, and a CenterShiftInView overload with the box as second argument narrows the caps and hands over to the existing one-argument calculation. For the example above, the narrowed caps are 0, 0, 1 and 0. Shrink still returns 0 to 10 by 1 to 4, and the new overload gives 0 along reading and 0.5 across, which is exactly the difference between the two centres. When both axes fit, nothing is zeroed, so both forms of the shift agree. With caps 5 and 0 on a reading length of 20, each gives 2.5 along a unit axis.

I considered changing what the one-argument form returns, but it has no box to judge by, so there is nothing correct it could do differently. The measurement orchestrator calls it in two places with only an axis, and those calls have to keep their results. An overload leaves them alone and lets a caller that has the box at hand opt in. The old summary does need to change, because it promises the shrunk box's centre without saying that this depends on the box being large enough.

Another route would be to compute the shift by calling Shrink and subtracting the two centres. That repeats the subtraction on coordinates that may be large compared with the caps, and so brings in rounding that half the cap difference does not have. It would also leave the acceptance rule buried inside Shrink. Scaling oversized caps down until they fit is a different policy altogether and would alter boxes that Shrink returns untouched today, so I rule that out.

The boundary has to move across unchanged. The comparison is strict, so caps of 4 and 6 on a box 10 wide are still given up together, whereas 4 and 5 are still applied. A box whose maximum lies below its minimum has a negative length, and since the caps from Resolve are never negative, their sum cannot be smaller than it. Such an axis gets zero caps and keeps its edges, as now. Adding or subtracting zero leaves an edge at its value, so Shrink can drop its four conditionals without changing any box.

IsNone compares against exactly zero, and its comment justifies that by pointing at Resolve alone. There is now a second source of values. ApplicableTo either copies a cap or writes a literal zero, so the exact comparison remains sound, but the comment should say so. The type summary should also state that the caps are measured without reference to any box, because that is the reason a narrowing step exists.

Tests should pin the agreement itself: for several boxes and a unit axis of (1, 0), the centre of the shrunk box minus the centre of the original should equal the box-aware shift within a small tolerance. The useful cases are both axes fitting, only reading refused, only across refused, both refused, and the 4 and 6 on 10 boundary. One more test should hold the one-argument form at its present value for the oversized case, so that nobody later changes it by accident.

Whether the orchestrator should move to the new overload is a separate decision. It probably has a suitable box near each call, since it also uses Shrink there, but which box belongs to which shift still has to be checked. Until then its placements stay as they are, and the new members only offer the means to make position and size agree.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Distances by which the schematic leader's static label corners reach past the source elevation
 /// outline, measured along the leader's reading axis and the axis across it. Each value is zero or
-/// positive.
+/// positive. The caps are measured without regard to any box, so a small box may be unable to take
+/// them; <see cref="ApplicableTo"/> tells which ones a given box can take.
 /// </summary>
 public readonly record struct LeaderOutlineInsets(
     double MinReading,
@@ -18,7 +19,8 @@
     public static LeaderOutlineInsets None { get; } = new(0, 0, 0, 0);
 
     /// <summary>
-    /// Exact comparison is sound here because Resolve floors every cap at exactly zero.
+    /// Exact comparison is sound here because Resolve floors every cap at exactly zero, and
+    /// ApplicableTo either copies a cap or replaces it with exactly zero.
     /// </summary>
     public bool IsNone => MinReading == 0 && MaxReading == 0 && MinAcross == 0 && MaxAcross == 0;
 
@@ -52,6 +54,27 @@
     }
 
     /// <summary>
+    /// The caps that the given box can take. Each axis is judged on its own: when its two caps
+    /// together are smaller than the box on that axis both are kept, otherwise both become zero.
+    /// </summary>
+    /// <remarks>
+    /// Shrink and the box-aware centre shift both start from this result, so the size and the
+    /// position of a shrunk box agree.
+    /// </remarks>
+    public LeaderOutlineInsets ApplicableTo(Rect2D boxInReadingFrame)
+    {
+        Rect2D box = boxInReadingFrame;
+        // The comparison is strict. A box 10 wide with caps 4 and 6 takes neither reading cap.
+        bool hasReading = MinReading + MaxReading < box.MaxX - box.MinX;
+        bool hasAcross = MinAcross + MaxAcross < box.MaxY - box.MinY;
+        return new LeaderOutlineInsets(
+            MinReading: hasReading ? MinReading : 0,
+            MaxReading: hasReading ? MaxReading : 0,
+            MinAcross: hasAcross ? MinAcross : 0,
+            MaxAcross: hasAcross ? MaxAcross : 0);
+    }
+
+    /// <summary>
     /// Collapses the box on each axis by the cap distances. A cap of zero is a no-op; when the caps
     /// of an axis together are not smaller than the box on that axis, both edges of that axis stay
     /// intact so the remaining bounds stay positive.
@@ -59,19 +82,19 @@
     public Rect2D Shrink(Rect2D boxInReadingFrame)
     {
         Rect2D box = boxInReadingFrame;
-        // The comparison is strict. A box 10 wide with caps 4 and 6 keeps both reading edges.
-        bool hasReading = MinReading + MaxReading < box.MaxX - box.MinX;
-        bool hasAcross = MinAcross + MaxAcross < box.MaxY - box.MinY;
+        // An axis that cannot take its caps has them at zero here, which keeps both its edges.
+        LeaderOutlineInsets caps = ApplicableTo(box);
         return new Rect2D(
-            hasReading ? box.MinX + MinReading : box.MinX,
-            hasAcross ? box.MinY + MinAcross : box.MinY,
-            hasReading ? box.MaxX - MaxReading : box.MaxX,
-            hasAcross ? box.MaxY - MaxAcross : box.MaxY);
+            box.MinX + caps.MinReading,
+            box.MinY + caps.MinAcross,
+            box.MaxX - caps.MaxReading,
+            box.MaxY - caps.MaxAcross);
     }
 
     /// <summary>
-    /// View-space translation of the shrunk box's centre: half the difference of the opposing caps
-    /// on each axis.
+    /// View-space translation of the shrunk box's centre, provided the box can take the caps on
+    /// both axes: half the difference of the opposing caps on each axis. For a box that may be too
+    /// small for them, use the overload that takes the box.
     /// </summary>
     public Vector2D CenterShiftInView(Vector2D readingAxisInView)
     {
@@ -79,6 +102,17 @@
         // Caps MinReading 5 and MaxReading 0 move the centre 2.5 along the reading axis.
         return readingAxisInView * ((MinReading - MaxReading) / 2)
              + acrossAxis * ((MinAcross - MaxAcross) / 2);
+    }
+
+    /// <summary>
+    /// View-space translation of the centre that Shrink causes for the given box. An axis whose
+    /// caps the box cannot take keeps its edges in Shrink and so adds nothing to the shift.
+    /// </summary>
+    public Vector2D CenterShiftInView(Vector2D readingAxisInView, Rect2D boxInReadingFrame)
+    {
+        // Reading caps 9 and 3 move the centre of a box 20 wide by 3, and that of a box 10 wide
+        // not at all.
+        return ApplicableTo(boxInReadingFrame).CenterShiftInView(readingAxisInView);
     }
 
     /// <summary>
